The rule for who may edit job report templates is written out twice, once for showing the menu entry and once, in negated form, for running the command. State it in one place so the two cannot drift apart, with no change for users.

Init sets IsVisible to true when the principal has both Permission.ReportTemplateEdit and Permission.JobReport. Execute, in the overload that takes TaskArgumentsHolder, asks the same question again before it does any work, but as the inverse: return if the first permission is missing or the second is missing. The two conditions are equivalent, yet a reader has to apply De Morgan to see it, and only a comment says they are meant to match. If a third permission were needed, someone would have to add it with && in one spot and with a negation and || in the other. Missing one would give a visible menu entry that silently does nothing, or a hidden entry whose action still runs for direct callers.

I move the positive form into a private static method, HasRequiredPermissions, and let both places call it. Testing IsVisible inside Execute would be shorter, but it would tie the check to Init having run and to the permissions as they stood then. Execute looks them up afresh today, and I want to keep that. The method can be static because it reads only ObjectFactory and touches no instance state.

Evaluation order stays the same. With ReportTemplateEdit denied, the present Init stops at the first operand and the present Execute stops at the first negation; the new method also returns false without the second lookup. With ReportTemplateEdit granted and JobReport denied, IsVisible is false and Execute returns early, before and after. With both granted, IsVisible is true and Execute goes on into the try block. The check also stays ahead of that try, so an exception from a lookup still reaches the caller directly.

A test should pin down the four combinations of the two permissions, confirming that IsVisible is true only when both are granted and that Execute returns without opening a form in the other three. The comment on lookup order moves along with the condition it describes.

@@ -32,10 +32,8 @@
 
         public override void Init()
         {
-            // Both permissions are required for the menu entry. The second lookup runs only when
-            // the first permission is granted.
-            IsVisible = ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ReportTemplateEdit) &&
-            ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.JobReport);
+            // The menu entry is shown under the same rule that Execute checks.
+            IsVisible = HasRequiredPermissions();
             Log?.Debug(nameof(EditJobReportTemplateCommand) + @".IsVisible = " + IsVisible);
         }
 
@@ -44,12 +42,19 @@
 
         }
 
+        // Editing a job report template requires both permissions. The second lookup runs only
+        // when the first permission is granted.
+        private static bool HasRequiredPermissions()
+        {
+            return ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ReportTemplateEdit)
+                && ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.JobReport);
+        }
+
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             // Direct callers are checked again with the same rule. If either permission is
             // missing, the method returns silently.
-            if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ReportTemplateEdit)
-                || !ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.JobReport))
+            if (!HasRequiredPermissions())
             {
                 return;
             }
